When a shot is scored, the total on the qualifying scoreboard jumps straight to its new value, so it is easy to miss how much the shot brought the player towards the stage target. A rise in the total should run up visibly from the old number to the new one over a short time, adjustable per board, with zero keeping today's instant change. It should finish on exactly the text shown today, even while game time is stopped. Opening the board, or a total that falls or stays the same, should show the value immediately.

Today the end of UpdateUI writes the total and the stage target into totalScoreText in a single formatted string. The method is the handler for the score change event, so each score change replaces the whole text within one frame. If the total was 18 and the new shot makes it 27, the player sees 18 and then 27, with nothing in between. The number is correct, but the step towards the target, which is the point of a qualifying game, passes unnoticed.

The cause is that the component has no memory of what it last displayed. It takes the current total and prints it, so it cannot tell a rise from a first showing or from a reset. I therefore need to remember the displayed value and have something that moves it over several frames. A coroutine fits better than an Update method, because the work exists only for a moment after a score change and the file is otherwise driven by events. I keep UpdateUI without parameters, since that is the shape in which it is subscribed and called from OnEnable.

The decision belongs where the total is written. If the new total is above the displayed one, the board counts up; otherwise it writes the value directly. A fall, which is probably a new game being started, should not run backwards, and an unchanged total has nothing to animate. Before either branch I stop any count already running, so two of them never fight over the same text. A second shot that arrives during a count then continues from the number on screen and heads for the newest total, instead of snapping to the intermediate one first.

With a count time of 0.6 seconds, a start of 18 and an end of 27, the first text still reads 18. At 0.3 seconds the interpolated value is 22.5 and the board shows 22, and once the time is up it shows 27. I round down while counting so the player sees whole numbers and never a value the score has not yet passed. The last write uses the real total without rounding, so it settles on the same text as today. For a target of 80 that is 27 followed by the same yellow, smaller /80.

Rounding down has one trap. The total is formatted without any rounding at present, so a fractional value is possible. Going from 18.5 to 28, the interpolated value after 0.03 seconds is 18.975, which rounds down to 18, and the display would dip below where it began. Taking the larger of the start and the rounded value holds it at 18.5 until the count passes 19.

Opening the board is not a scored shot, so it must not count from zero. OnEnable can set the remembered value to the current total just before its existing UpdateUI call; the comparison then finds no rise and writes the text at once. This also covers a board that is hidden, misses some shots and is shown again: it appears with the right total and does not replay old points.

Disabling needs care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so I stop the count explicitly. The call has to come first in OnDisable, ahead of the check on the start flag and the data singleton, because a count may be running when either of those fails. As the header comment says, removing the handler is skipped in those cases, so an event could still reach a board that is no longer active. Starting a coroutine there would fail, so I count only when the component is active and enabled, and otherwise write the total directly as now.

The target part of the string is built once in UpdateUI and handed to the count. That way the frames in between do not depend on the data singleton still being alive, and the target cannot change halfway through. I advance the count with unscaled time, so a pause or slow motion that alters the time scale does not leave the board stuck on a half-finished number. The length is a public field like the other inspector fields, and zero or less turns the effect off. That condition also guarantees that a started count yields at least once, so its handle is stored before it can be cleared.

ScoreboardData finds this component and calls SetMarkMissionSpec, which does not touch the total and is unaffected. It is still worth checking that nothing reads totalScoreText right after a score change and expects the final number. Tests should pin down the final text after a rise, the immediate text on enable, on a fall and with a count time of zero, a second rise during a count, and disabling only the component halfway through.

@@ -2,8 +2,10 @@
  * Shows the player's per-shot scores and the total against the stage target during a qualifying
  * game. UpdateUI is subscribed to the score change event while enabled and removed when disabled.
  * Both steps are skipped before the start flag is set or without the data singleton. Mission
- * markers are cleared on enable and set one at a time by SetMarkMissionSpec.
+ * markers are cleared on enable and set one at a time by SetMarkMissionSpec. A rise in the
+ * total is counted up on screen; any other change, and the first showing, appears at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,12 @@
 
     public GameObject[] missionSpecScoreMarker;
 
+    // Seconds the total takes to count up to a higher value; 0 shows it at once.
+    public float totalCountTime = 0.6f;
+
     private SeasonStatic seasonData;
+    private float shownTotal;
+    private Coroutine totalCount;
 
     void OnEnable()
     {
@@ -30,11 +37,15 @@
         {
             missionSpecScoreMarker[i].SetActive(false);
         }
+        // Start from the current total, so that opening the board does not count up.
+        shownTotal = DataClass.Instance.gameData.GetTotalScore();
         UpdateUI();
     }
 
     void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopTotalCount();
 
         if ((!StartFlag.isStart) || (DataClass.Instance == null))
         {
@@ -81,7 +92,46 @@
         currentShotSelect.Select(gameData.currentShotCount, false);
 
 
-        totalScoreText.text = string.Format("{0}<color=yellow><size=30>/{1}</size></color>", totalScore, gameData.currentSeasonStatic.GetTargetScore(DataClass.Instance.userData.GetRecentStageNum()));
+        string targetPart = string.Format("<color=yellow><size=30>/{0}</size></color>", gameData.currentSeasonStatic.GetTargetScore(DataClass.Instance.userData.GetRecentStageNum()));
+        StopTotalCount();
+        if (totalScore > shownTotal && totalCountTime > 0f && isActiveAndEnabled)
+        {
+            totalCount = StartCoroutine(CountTotal(totalScore, targetPart));
+        }
+        else
+        {
+            SetTotalText(totalScore, targetPart);
+        }
+    }
+
+    void StopTotalCount()
+    {
+        if (totalCount != null)
+        {
+            StopCoroutine(totalCount);
+            totalCount = null;
+        }
+    }
+
+    // Runs from the total on screen to endTotal in whole numbers, then shows endTotal exactly.
+    IEnumerator CountTotal(float endTotal, string targetPart)
+    {
+        float startTotal = shownTotal;
+        for (float time = 0f; time < totalCountTime; time += Time.unscaledDeltaTime)
+        {
+            float value = Mathf.Floor(Mathf.Lerp(startTotal, endTotal, time / totalCountTime));
+            // Rounding down must not drop a fractional start below itself.
+            SetTotalText(Mathf.Max(startTotal, value), targetPart);
+            yield return null;
+        }
+        SetTotalText(endTotal, targetPart);
+        totalCount = null;
+    }
+
+    void SetTotalText(float total, string targetPart)
+    {
+        shownTotal = total;
+        totalScoreText.text = string.Format("{0}{1}", total, targetPart);
 
     }
 }
